An image cell in a list draws its picture only once. When the picture is smaller than the cell, the rest of the cell stays bare, so a small texture, stripe or dotted pattern cannot cover a cell unless someone prepares a bitmap for every cell size. Let a cell opt in to repeating its picture across, down or both ways, with an optional gap between copies. The cell's alignment should still decide where the pattern is anchored. The default placeholder picture should never repeat. Only the default size mode is concerned, and cells that do not opt in must paint as they do today.

In the default size mode, OnPaint ends in a single DrawImageEx call. The destination rectangle is built from dstPoint and szSrc, the source rectangle from srcPoint and the same szSrc. The two rectangles always have equal sizes, so the picture is copied one to one. By then the alignment has already done its work: a picture too large for the cell has been cropped and a smaller one offset, as the header comment says.

The gap follows from that one call. If the picture is smaller than the cell, whatever lies beyond szSrc is never painted with it. There is no setting next to ImageAlignment that says what to do with the remaining room, so a caller who wants a pattern has to supply a bitmap already as large as the cell.

I want repetition to be its own property rather than a new meaning for an existing alignment value. Alignment answers where the picture sits, and tiling needs that answer too, because a centred pattern and a right-aligned one look different. Giving an alignment value a second meaning would also change what existing cells paint. A flags enum with Horizontal and Vertical covers the three useful combinations, and None as the zero value means a cell that never touches the property stays off.

Stretching the picture is the other obvious way to cover the cell. I leave it alone because this path only ever passes rectangles of equal size, and a stretched stripe or dot pattern gets distorted. Repeating keeps every draw at one to one, so the new code uses DrawImageEx exactly as the present code does.

The aligned rectangle becomes the anchor copy. From it I find the first copy at or before the cell's leading edge, then step forward by the picture's size plus the gap until the far edge is passed. The offset arithmetic for alignment therefore stays in one place, and the tiling code only needs to know where the anchor is.

Take a cell 120 wide starting at 0 and a centred picture 50 wide. It reaches the draw call with dstPoint.X at 35, and today there is one draw covering 35 to 85. With horizontal tiling and no gap, the step is 50 and the remainder of 35 by 50 is 35, so the first copy starts at -15. Three copies result: the first is cut to 35 pixels starting at 0, the second covers 35 to 85 as before, and the third starts at 85 and is cut to 35 pixels. The pattern is symmetrical and the middle copy has not moved.

Copies that cross an edge have to be cut by the code itself, not left to whatever clipping the graphics object has, because otherwise a tile could paint over a neighbouring cell. Cutting at the leading edge must also move the source forward by the same amount, or the visible part would show the wrong pixels. In the example the first copy reads from source x 15. Cutting at the trailing edge only shortens the length.

A gap adds one case that is easy to miss. Take a picture 16 wide, right aligned in a cell of 100, with a gap of 4. The anchor is at 84, the step is 20, and the remainder is 4, so the first candidate starts at -16 and ends exactly at 0. Nothing of it is visible, its length after cutting is 0, and it has to be skipped. The five copies at 4, 24, 44, 64 and 84 remain, the last one flush with the right edge. A negative gap would make copies overlap and could bring the step down to zero, so I count it as zero.

When the picture already covers an axis, there is nothing to repeat there. That axis makes a single pass with the coordinates it was given and is not cut, so a large picture paints the same with tiling on as with it off. The same holds for an axis whose flag is not set: a horizontal stripe that is centred vertically keeps its vertical position and is drawn in one row.

The loops need a step above zero to finish. The width is already known to be positive, since the branch requires img.Width to be above zero, but nothing there makes the same check on the height. A picture with no height and no gap would give a vertical step of zero. I therefore only enter the tiling path when szSrc.Height is positive and otherwise fall through to the single draw, which is what happens to such a picture today.

The fallback deserves its own rule. When the image is null or has zero width, OnPaint switches to DefaultImage. That is a placeholder for a missing picture, and a cell full of repeated placeholders would be worse than one. Painting therefore works on a local copy of the setting, which the fallback resets to None. The property itself is untouched, so tiling is back as soon as a real picture arrives.

The other size modes go to base.OnPaint, and I leave them there. ListView creates its image cells with an ImageSizeMode of its own choosing, so a cell given another mode simply ignores the new settings; the property comment has to say so. That same construction sets neither of the new properties, so those cells start with tiling off and a gap of zero, and they reach the same DrawImageEx call with the same rectangles. I keep both as plain auto-properties like their neighbours, which means that changing one does not itself request a repaint. Callers probably set them when the cell is built, as ListView does with its other properties.

Cost is worth a thought, since this runs on a handheld. The number of draws is the number of visible copies, so a picture one pixel wide over 240 pixels means 240 calls, and tiling both ways multiplies the two counts. I do not want an off-screen buffer for that now; a caller can choose a wider tile. What I can do cheaply is cut each row once, outside the inner loop, so the vertical arithmetic is not repeated for every column.

Tests should record the rectangles passed to DrawImageEx. They should pin the centred case of 50 in 120 with its source offset of 15, the right-aligned case with the gap of 4 and its five copies, and a cell whose origin is not zero, since every position is relative to the rectangle. Beyond those, I would check that None gives one call with today's rectangles, that a picture larger than the cell gives one call under any flag, and that a missing picture draws the placeholder once even with both flags set.

@@ -4,7 +4,8 @@
  * image query, apply a format string, and look the resulting name up in a folder. ApplyStyle sets
  * the query, folder and format that a constant uses, so it must run before DataBind. In the
  * default size mode, painting crops or offsets the image by its alignment bits, and the content
- * height stays fixed at the first layout height.
+ * height stays fixed at the first layout height. In that mode a cell can also repeat an image that
+ * is smaller than the cell, starting from the aligned position; see ImageTiling and TileSpacing.
  */
 using System;
 
@@ -15,6 +16,30 @@
 
 namespace Renvaren.UI.WindowsMobile.UIElements
 {
+	/// <summary>
+	/// Directions in which an image cell repeats an image that is smaller than the cell.
+	/// </summary>
+	[Flags]
+	enum ImageTiling
+	{
+		/// <summary>
+		/// The image is drawn once.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The image is repeated across the width of the cell.
+		/// </summary>
+		Horizontal = 1,
+		/// <summary>
+		/// The image is repeated down the height of the cell.
+		/// </summary>
+		Vertical = 2,
+		/// <summary>
+		/// The image is repeated in both directions.
+		/// </summary>
+		Both = Horizontal | Vertical
+	}
+
 	class UIImageCell : UIImage, IUICell, IElementBindingValueConverter
 	{		
 		/// <summary>
@@ -51,6 +76,17 @@
 
 		public Alignment ImageAlignment { get; set; }
 
+		/// <summary>
+		/// Directions in which the image is repeated. ImageAlignment places the copy that the others
+		/// line up with. Used in the default size mode only; DefaultImage is never repeated.
+		/// </summary>
+		public ImageTiling ImageTiling { get; set; }
+
+		/// <summary>
+		/// Gap in pixels between repeated images; a negative value counts as zero.
+		/// </summary>
+		public int TileSpacing { get; set; }
+
 		public ElementBinding DataBind(string dataMember, bool isConstant)
 		{
 			ElementBinding binding=null;
@@ -96,6 +132,7 @@
 			{
 				Image img = this.Image;
 				Size szDest = rect.Size;
+				ImageTiling tiling = this.ImageTiling;
 				if (szDest.Width <= 0 || szDest.Height <= 0)
 				{
 					return;
@@ -105,6 +142,8 @@
 				{
 					// Falls back to DefaultImage when nothing is set or the width is zero.
 					img = DefaultImage;
+					// A placeholder is shown once, whatever the cell asks for.
+					tiling = ImageTiling.None;
 				}
 				if (img != null && img.Width > 0)
 				{
@@ -185,12 +224,91 @@
 							break;
 					}
 
-					e.Graphics.DrawImageEx(img, new Rectangle(dstPoint.X, dstPoint.Y, szSrc.Width, szSrc.Height),
-						new Rectangle(srcPoint.X, srcPoint.Y, szSrc.Width, szSrc.Height));
+					Rectangle dstRect = new Rectangle(dstPoint.X, dstPoint.Y, szSrc.Width, szSrc.Height);
+					// The width is known to be positive here; tiling needs a positive height as well.
+					if (tiling != ImageTiling.None && szSrc.Height > 0)
+					{
+						DrawTiles(e, img, rect, dstRect, srcPoint, tiling);
+					}
+					else
+					{
+						e.Graphics.DrawImageEx(img, dstRect,
+							new Rectangle(srcPoint.X, srcPoint.Y, szSrc.Width, szSrc.Height));
+					}
 				}
 				return;
 			}
 			base.OnPaint(e, rect);
+		}
+
+		/// <summary>
+		/// Repeats the image over rect. The anchor is the aligned rectangle of a single image, and
+		/// srcPoint is the matching position in the source.
+		/// </summary>
+		private void DrawTiles(UIPaintEventArgs e, Image img, Rectangle rect, Rectangle anchor, Point srcPoint, ImageTiling tiling)
+		{
+			// An axis that the image already covers is not repeated.
+			bool tileX = (tiling & ImageTiling.Horizontal) != 0 && anchor.Width < rect.Width;
+			bool tileY = (tiling & ImageTiling.Vertical) != 0 && anchor.Height < rect.Height;
+
+			int spacing = Math.Max(0, this.TileSpacing);
+			int stepX = anchor.Width + spacing;
+			int stepY = anchor.Height + spacing;
+
+			// An axis that is not repeated makes one pass at the anchor.
+			int firstX = tileX ? GetFirstTile(anchor.X, rect.Left, stepX) : anchor.X;
+			int firstY = tileY ? GetFirstTile(anchor.Y, rect.Top, stepY) : anchor.Y;
+			int endX = tileX ? rect.Right : firstX + 1;
+			int endY = tileY ? rect.Bottom : firstY + 1;
+
+			for (int y = firstY; y < endY; y += stepY)
+			{
+				int dstY = y;
+				int srcY = srcPoint.Y;
+				int height = anchor.Height;
+				if (tileY) ClipTile(ref dstY, ref srcY, ref height, rect.Top, rect.Bottom);
+				// With a gap, the first tile can lie wholly before the edge.
+				if (height <= 0) continue;
+
+				for (int x = firstX; x < endX; x += stepX)
+				{
+					int dstX = x;
+					int srcX = srcPoint.X;
+					int width = anchor.Width;
+					if (tileX) ClipTile(ref dstX, ref srcX, ref width, rect.Left, rect.Right);
+					if (width <= 0) continue;
+
+					e.Graphics.DrawImageEx(img, new Rectangle(dstX, dstY, width, height),
+						new Rectangle(srcX, srcY, width, height));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps back from the anchor to the first tile that starts at or before the edge.
+		/// </summary>
+		private static int GetFirstTile(int anchor, int edge, int step)
+		{
+			// E.g. an anchor 35 after the edge with a step of 50 starts 15 before the edge.
+			int offset = (anchor - edge) % step;
+			return offset > 0 ? edge + offset - step : edge;
+		}
+
+		/// <summary>
+		/// Cuts a tile to the range from start to end along one axis; the length is zero or less
+		/// when nothing of it is left.
+		/// </summary>
+		private static void ClipTile(ref int dst, ref int src, ref int length, int start, int end)
+		{
+			if (dst < start)
+			{
+				// The source moves along, so the visible part keeps its own pixels.
+				int cut = start - dst;
+				src += cut;
+				length -= cut;
+				dst = start;
+			}
+			if (dst + length > end) length = end - dst;
 		}
 
 		protected override void OnLayoutChanged(EventArgs e)
